The tests check which keys appear after Continue for only one combination of operator boxes, and only spot-check them. No test shows that each operator box brings up its own key and no other. None shows that all ten digit keys appear. None checks that going Back and pressing Continue again gives the same keypad.

There is also a quiet trap in the typing helper. Any character it does not know, such as a mistyped "*", presses CE instead of failing. A wrong key string could pass or fail for the wrong reason.

Both gaps should be closed.

The test class drives a shown OptionForm through reflection. `Start` ticks checkBox1 to checkBox7 according to a string of box numbers and presses Continue_Button. `Type` turns a string into button presses. The keypad view is checked in one place, the accuracy test, right after `Start("24")`. There it asserts that Continue is hidden, that butnine is visible, that butadd and buttimes are hidden and that butminus and butdivide are visible. That is one combination out of sixteen, and one digit out of ten.

The mapping from box to button is implied by that single case: box 2 to butminus and box 4 to butdivide. The same case implies box 1 to butadd and box 3 to buttimes, because those stay hidden when unticked. But nothing ticks box 1 or box 3 on its own and looks at the result. If the form wired box 3 to butadd, the existing assertions would not notice. The same goes for a digit other than nine failing to show. The add, times and division tests only press keys and read the display. They say nothing about visibility.

The Back test restores the options view and checks the boxes and the help1 browser's position. It never continues a second time. So a Back that leaves the boxes right but shows the wrong keys on the next Continue goes untested.

The second weakness is in `Type`. Its chain of conditional expressions ends with `key == 'C' ? "Cancel" : "canceleverything"`. Every character that is not a digit, '.', '+', '-', 'x', '/', '=' or 'C' therefore presses CE. The doc comment promises "E" for CE, but "*", a space or a lowercase "c" all do the same.

A test written as `Type("4*2=")` today presses 4, then CE, then 2 and =. Equals with no operator does nothing, so the display reads "2". The assertion fails with a message about the calculator, not about the test. Worse, `Type("E5 +3=")` silently clears the 5 and may still match a loosely chosen expectation. With the change, the '*' in the first example throws an ArgumentException naming the key before any button is pressed for it.

For the helper, I make 'E' an explicit branch and let the fall-through yield null. A null name then throws `ArgumentException` with "keys" as the parameter name. I keep the ternary chain rather than switching to a dictionary. That keeps the file's style, and every existing key string is still accepted. I checked them all: digits, ".", "+", "-", "x", "/", "=", "C" and "E", including the prefixes the division theory cuts at '=' such as "7/0.=" and "3000000000/1=". The doc comment gains a sentence saying unknown characters throw.

For visibility, I add a static `operators` array beside `digits`, listing butadd, butminus, buttimes and butdivide in box order. I also add a helper, `AssertKeypadShows(ticked)`. It asserts that Continue_Button is hidden and that every digit button is visible, passing the name as the message so a failure says which one. Then, for boxes 1 to 4, it asserts that the operator's visibility equals whether the box number is in `ticked`. Digits in `ticked` from 5 upward are ignored, so the same strings given to `Start` can be passed straight through.

In the accuracy test, the six scattered visibility assertions become one call, `AssertKeypadShows("24")`. That is no loosening. It checks the same four operators and Continue, and all ten digits instead of only butnine. The help1 Top check and the remainder division that follow stay as they are.

A new theory then runs `Start` and `AssertKeypadShows` for "16", "26", "36" and "46", where each operator is ticked alone, and for "12346", where all are ticked. Box 6 rides along so an accuracy is chosen, as in the other tests. This pins down the box-to-key wiring one operator at a time.

In the Back test, after confirming checkBox7 survives, I press Continue again without touching the boxes. I assert `AssertKeypadShows("23")` and press Back so the second half of the test starts from the options view as before. At the end, after the "45" round trip, Continue is pressed once more and `AssertKeypadShows("4")` must hold. One edge I considered is whether the extra Back could disturb the later `Start("45")`. It cannot in any way the test relies on, because `Start` sets all seven boxes explicitly before pressing Continue.

I am not adding checks on the equals, decimal, Cancel or CE keys' visibility. I do not know from these lines whether the form shows them in every configuration, and guessing would make the tests assert behaviour nobody has settled. The sound test is left alone.

@@ -16,6 +16,7 @@
 	{
 		static readonly string[] digits = { "butzero", "butone", "buttwo", "butthree", "butfour",
 			"butfive", "butsix", "butseven", "buteight", "butnine" };
+		static readonly string[] operators = { "butadd", "butminus", "buttimes", "butdivide" };
 		OptionForm form = new OptionForm();
 
 		public OptionFormTests()
@@ -35,6 +36,7 @@
 
 		/// <summary>
 		/// Presses one key a character: digits, ".", "+", "-", "x", "/", "=", "C" and "E" for CE.
+		/// Any other character is a mistake in the test and throws rather than pressing a key.
 		/// </summary>
 		void Type(string keys)
 		{
@@ -43,7 +45,9 @@
 				string name = "0123456789".IndexOf(key) >= 0 ? digits[key - '0'] :
 					key == '.' ? "butdecimal" : key == '+' ? "butadd" : key == '-' ? "butminus" :
 					key == 'x' ? "buttimes" : key == '/' ? "butdivide" : key == '=' ? "equals" :
-					key == 'C' ? "Cancel" : "canceleverything";
+					key == 'C' ? "Cancel" : key == 'E' ? "canceleverything" : null;
+				if(name == null)
+					throw new ArgumentException("No key for '" + key + "'.", "keys");
 				Get<Button>(name).PerformClick();
 			}
 		}
@@ -61,6 +65,19 @@
 			for(int box = 1; box <= 7; box++)
 				Get<CheckBox>("checkBox" + box).Checked = ticked.Contains(box.ToString());
 			Get<Button>("Continue_Button").PerformClick();
+		}
+
+		/// <summary>
+		/// Checks that the options view has given way to the keypad, showing every digit and
+		/// just the operators whose boxes (1 to 4) are in ticked.
+		/// </summary>
+		void AssertKeypadShows(string ticked)
+		{
+			Assert.False(Get<Button>("Continue_Button").Visible);
+			foreach(string digit in digits)
+				Assert.True(Get<Button>(digit).Visible, digit);
+			for(int box = 1; box <= 4; box++)
+				Assert.Equal(ticked.Contains(box.ToString()), Get<Button>(operators[box - 1]).Visible);
 		}
 
 		[Fact]
@@ -86,17 +103,24 @@
 			Assert.False(Get<CheckBox>("checkBox6").Checked);
 
 			Start("24");
-			Assert.False(Get<Button>("Continue_Button").Visible);
-			Assert.True(Get<Button>("butnine").Visible);
-			Assert.False(Get<Button>("butadd").Visible);
-			Assert.True(Get<Button>("butminus").Visible);
-			Assert.False(Get<Button>("buttimes").Visible);
-			Assert.True(Get<Button>("butdivide").Visible);
+			AssertKeypadShows("24");
 			Assert.Equal(380, Get<WebBrowser>("help1").Top);
 			Assert.Equal("", Display);
 			// With no accuracy box ticked, division shows remainders.
 			Type("7/2=");
 			Assert.Equal("7/2=3r1", Display);
+		}
+
+		[Theory]
+		[InlineData("16")]
+		[InlineData("26")]
+		[InlineData("36")]
+		[InlineData("46")]
+		[InlineData("12346")]
+		public void EachOperatorBoxShowsOnlyItsOwnKey(string ticked)
+		{
+			Start(ticked);
+			AssertKeypadShows(ticked);
 		}
 
 		[Fact]
@@ -198,6 +222,10 @@
 			Assert.Equal(164, Get<WebBrowser>("help1").Top);
 			Assert.Equal(260, Get<WebBrowser>("help1").Height);
 			Assert.True(Get<CheckBox>("checkBox7").Checked);
+			// Continuing again with the boxes as they were brings back the same keys.
+			Get<Button>("Continue_Button").PerformClick();
+			AssertKeypadShows("23");
+			Get<Button>("Backbut").PerformClick();
 
 			Start("45");
 			Get<Button>("Backbut").PerformClick();
@@ -206,6 +234,8 @@
 			Assert.True(Get<CheckBox>("checkBox4").Checked);
 			Assert.True(Get<CheckBox>("checkBox5").Checked);
 			Assert.False(Get<CheckBox>("checkBox7").Checked);
+			Get<Button>("Continue_Button").PerformClick();
+			AssertKeypadShows("4");
 		}
 
 		/// <summary>
